When queued messaging is enabled for a help-desk notifier, every email and text message is scheduled for the current time. There is no way to make queued notifications come due later, for example to give a technician a short window before an automatic notice goes out. Notifiers should accept an optional delay, never negative and zero by default, that is added to the send time of queued messages. Sends without queuing ignore the delay. The queued debug trace should show when the message is due. Existing notifiers must behave exactly as they do now.

Today an instance delivers through two protected methods, NotifyViaEmail and NotifyViaTextMessage. Each builds its message, checks the recipients and the from address, and tags the message with the work order id. If _enableQueuedMessaging is set, it calls Email.Schedule(message, DateTime.Now) and writes a "queued" log entry. Otherwise it calls Email.Send and writes a "sent" entry. The send time is always the moment of the call. Queuing therefore decides only whether the message goes through the scheduler. It never decides when the message goes out.

That is the gap. With queuing on, the scheduler probably releases a message as soon as its send time has passed. Nothing in this class can say "this notice should not leave for another fifteen minutes", even though the scheduling call already takes a time. Setting that time is all the feature needs. The scheduler itself needs no change.

The two delivery methods share the same validate, reference and schedule-or-send block, line for line, and the only difference is how the message is built. If I changed DateTime.Now in both copies, the next change to that rule would need the same care twice. I will move the shared block into one private helper that takes the built message, the template, the to address and the recipient type. NotifyViaEmail and NotifyViaTextMessage keep their signatures and only build their message and hand it over. The comments that explained the checks and the queued branch move with the code. The text message method keeps a short note that it follows the same steps.

The delay is stored in a new private TimeSpan field next to _enableQueuedMessaging, and that field's comment is updated. The old comment says queued messages are scheduled "for the current time", which stops being true once a delay is set. The class header comment says the same, "schedule it for now", so it is corrected as well.

To set the delay I add a second public constructor with a trailing TimeSpan parameter. The existing five-argument constructor chains to it with TimeSpan.Zero. WorkOrderOverdueNotifier derives from this class and probably calls the five-argument base constructor, so it keeps compiling and gets a zero delay. That reproduces today's timing exactly. A new optional parameter on the existing constructor would also work, but an extra overload is the safer choice for binary compatibility with subclasses built against the current signature. It also matches the plain style of the file. I also add a protected QueuedMessageDelay property beside EnableQueuedMessaging, because every other piece of shared state except the work order has a setter that subclasses can use.

Both the constructor and the setter reject a negative delay by throwing ArgumentOutOfRangeException from System, which the file already imports. A negative value would schedule a message in the past. That probably means "send on the next pass", which is indistinguishable from zero, so the value is almost certainly a mistake. Failing at construction is clearer than silently clamping it. The check lives in one private static method so the constructor and the setter share a single rule and a single message.

The send time is computed in a private GetQueuedSendTime method as DateTime.Now plus the delay, read at the moment of delivery. Computing it once in the constructor would be wrong. One notifier instance may send an email and then a text message through TryNotifyTechnician, and each should be due its own delay after it is queued. It keeps local time because the current call already passes DateTime.Now. Switching to UTC would change what the scheduler receives, and the task does not ask for that.

The delay only affects the queued branch. When _enableQueuedMessaging is false, the helper calls Email.Send(message) as before, and the delay is ignored. The validation and reference steps are unchanged in order and effect. If a recipient fails validation, the from address is still not checked, nothing is sent or queued, and no exception reaches the caller. The failure logging still happens inside AreReceipientsValid and IsValidFromAddress.

For the log, LogNotificationQueued takes the computed send time as a new third parameter. Only the Log.Debug line appends it, as "Send Time: {5}", formatted with ToString like the work order id next to it. The SystemLogHelper.Create call keeps its metadata id and its five arguments exactly as they are. That entry is probably rendered from stored metadata expecting those arguments, and I do not want to change a stored format. LogNotificationSent is untouched. The method is private, so changing its signature affects only the one call site in the new helper.

Here are two examples. Suppose a notifier is built with the five-argument constructor and queuing on, and the notification happens at 09:00:00. Before, Email.Schedule receives 09:00:00. After, the delay is TimeSpan.Zero, so Email.Schedule again receives 09:00:00. The debug trace now ends with that time, and the system-log entry is identical. Now suppose the new constructor gets a delay of ten minutes and the same moment. Email.Schedule receives 09:10:00, and the trace shows it. Passing minus five minutes instead throws ArgumentOutOfRangeException naming queuedMessageDelay before any state is stored.

There is one edge left. A very large delay, such as TimeSpan.MaxValue, makes DateTime.Add throw ArgumentOutOfRangeException when the message is queued. I am not adding an upper limit, because any cap I chose would be arbitrary. The delay comes from configuration the notifier's owner controls, and the exception at least names the problem.

The static manual-send methods do not change. They go through Email.SendClientSideMapiMailMessage and never touch the queue, so a delay would mean nothing there. The builders, GetTemplate, TryGetTechnician and TryNotifyTechnician are also left alone.

A test should pin down the following. The five-argument constructor yields a zero QueuedMessageDelay. A positive delay makes the scheduled time equal the current time plus the delay, which is easiest to check with a tolerance or a stubbed clock if the test harness has one. A negative delay throws from both the constructor and the setter. A delay on a non-queued notifier still leads to an immediate Email.Send. An invalid recipient still leads to neither Schedule nor Send, whatever the delay.

@@ -6,7 +6,8 @@
  * hand it to a client-side mail call. Instances handle automatic sends. A subclass supplies the
  * work order, the email message and the suppression rule. NotifyViaEmail and NotifyViaTextMessage
  * then validate the addresses, tag the message with the work order id, and either schedule it for
- * now or send it at once, writing a system-log entry. The work order is loaded lazily and reused
+ * now plus an optional queued message delay or send it at once, writing a system-log entry. The
+ * work order is loaded lazily and reused
  * by every later step of an instance.
  */
 using System;
@@ -43,11 +44,17 @@
     /// </summary>
     private WorkOrder _workOrder;
     /// <summary>
-    /// When true, the instance send paths schedule messages for the current time instead of sending
-    /// them at once. The chosen path also decides whether a "sent" or a "queued" system-log entry
-    /// is written.
+    /// When true, the instance send paths schedule messages instead of sending them at once, for the
+    /// current time plus _queuedMessageDelay. The chosen path also decides whether a "sent" or a
+    /// "queued" system-log entry is written.
     /// </summary>
     private bool _enableQueuedMessaging;
+    /// <summary>
+    /// How long after the moment of the notification a queued message becomes due. Zero, the
+    /// default, keeps the send time at the current time. Never negative. Ignored when queued
+    /// messaging is off, because those messages are sent at once.
+    /// </summary>
+    private TimeSpan _queuedMessageDelay;
     private Context _systemLogContext;
     /// <summary>
     /// Policy.Name goes into every sent or queued log entry, so a policy must be present before any
@@ -64,12 +71,29 @@
       bool enableQueuedMessaging,
       Context systemLogContext,
       RulesPolicy policy)
-    {
+      : this(dbSesion, fromAddress, enableQueuedMessaging, systemLogContext, policy, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with a delay added to the send time of every queued message.
+    /// Throws ArgumentOutOfRangeException if queuedMessageDelay is negative.
+    /// </summary>
+    public HelpDeskNotifier(DBSession dbSesion,
+      FromAddress fromAddress,
+      bool enableQueuedMessaging,
+      Context systemLogContext,
+      RulesPolicy policy,
+      TimeSpan queuedMessageDelay)
+    {
+      HelpDeskNotifier.AssertValidQueuedMessageDelay(queuedMessageDelay);
+
       _dbSession = dbSesion;
       _fromAddress = fromAddress;
       _enableQueuedMessaging = enableQueuedMessaging;
       _systemLogContext = systemLogContext;
       _policy = policy;
+      _queuedMessageDelay = queuedMessageDelay;
     }
 
     #endregion Constructors
@@ -107,6 +131,20 @@
     {
       get { return _enableQueuedMessaging; }
       set { _enableQueuedMessaging = value; }
+    }
+
+    /// <summary>
+    /// Added to the current time when a message is queued. Setting a negative value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected TimeSpan QueuedMessageDelay
+    {
+      get { return _queuedMessageDelay; }
+      set
+      {
+        HelpDeskNotifier.AssertValidQueuedMessageDelay(value);
+        _queuedMessageDelay = value;
+      }
     }
 
     protected Context SystemLogContext
@@ -348,6 +386,23 @@
     {
       Message message = this.GetEmailMessage(template, toAddress, recipientType);
 
+      this.DeliverNotification(message, template, toAddress, recipientType);
+    }
+
+    protected void NotifyViaTextMessage(Template template, ToAddress toAddress, RecipientType recipientType, int maxMessageLength)
+    {
+      Message message = this.GetTextMessage(template, toAddress, recipientType, maxMessageLength);
+
+      // Follows the same steps as NotifyViaEmail, with the text message in place of the email.
+      this.DeliverNotification(message, template, toAddress, recipientType);
+    }
+
+    /// <summary>
+    /// Shared by NotifyViaEmail and NotifyViaTextMessage: validate, add the work order reference,
+    /// then schedule or send.
+    /// </summary>
+    private void DeliverNotification(Message message, Template template, ToAddress toAddress, RecipientType recipientType)
+    {
       // Both checks log their own failures. The && skips the from-address check once a recipient
       // is invalid. On either failure nothing is sent or queued, and the caller gets no exception.
       if (AreReceipientsValid(message.ToAddresses, recipientType) && IsValidFromAddress(message.FromAddress))
@@ -356,32 +411,11 @@
         message.AddReference(NotificationReferenceType.WorkOrder, this.WorkOrder.Id);
         if (this._enableQueuedMessaging)
         {
-          // Queued with the current local time as its send time. The log entry records it as
-          // queued, not sent.
-          Email.Schedule(message, DateTime.Now);
-          LogNotificationQueued(template, toAddress);
-        }
-        else
-        {
-          Email.Send(message);
-          LogNotificationSent(template, toAddress);
-        }
-      }
-    }
-
-    protected void NotifyViaTextMessage(Template template, ToAddress toAddress, RecipientType recipientType, int maxMessageLength)
-    {
-      Message message = this.GetTextMessage(template, toAddress, recipientType, maxMessageLength);
-
-      // Follows the same steps as NotifyViaEmail: validate, add the work order reference, then
-      // schedule or send, with the text message in place of the email.
-      if (AreReceipientsValid(message.ToAddresses, recipientType) && IsValidFromAddress(message.FromAddress))
-      {
-        message.AddReference(NotificationReferenceType.WorkOrder, this.WorkOrder.Id);
-        if (this._enableQueuedMessaging)
-        {
-          Email.Schedule(message, DateTime.Now);
-          LogNotificationQueued(template, toAddress);
+          // Queued with the current local time plus the queued message delay as its send time.
+          // The log entry records it as queued, not sent.
+          DateTime sendTime = this.GetQueuedSendTime();
+          Email.Schedule(message, sendTime);
+          LogNotificationQueued(template, toAddress, sendTime);
         }
         else
         {
@@ -454,6 +488,21 @@
       return technicianNotified;
     }
 
+    private DateTime GetQueuedSendTime()
+    {
+      // DateTime.Now is read at the moment of delivery, so every message is due its own delay
+      // after it was queued, not after the notifier was created.
+      return DateTime.Now.Add(this._queuedMessageDelay);
+    }
+
+    private static void AssertValidQueuedMessageDelay(TimeSpan queuedMessageDelay)
+    {
+      if (queuedMessageDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("queuedMessageDelay", queuedMessageDelay, "The queued message delay cannot be negative.");
+      }
+    }
+
     private bool IsValidFromAddress(FromAddress fromAddress)
     {
       bool isValid = false;
@@ -508,9 +557,11 @@
       SystemLogHelper.Create(this.SystemLogContext, EventType.Information, HelpDeskConstants.NotificationSentMetadataId, this.WorkOrder.Id.ToString(), this.Policy.Name, template.LocalizedName, toAddress.DisplayName, toAddress.Address);
     }
 
-    private void LogNotificationQueued(Template template, ToAddress toAddress)
-    {
-      Log.Debug("Notification queued. Work Order ID: {0} Policy Name: {1} Event: {2} Recipient: {3} Address: {4}", this.WorkOrder.Id.ToString(), this.Policy.Name, template.LocalizedName, toAddress.DisplayName, toAddress.Address);
+    private void LogNotificationQueued(Template template, ToAddress toAddress, DateTime sendTime)
+    {
+      // The send time appears only in the debug trace; the system-log entry keeps its existing
+      // arguments.
+      Log.Debug("Notification queued. Work Order ID: {0} Policy Name: {1} Event: {2} Recipient: {3} Address: {4} Send Time: {5}", this.WorkOrder.Id.ToString(), this.Policy.Name, template.LocalizedName, toAddress.DisplayName, toAddress.Address, sendTime.ToString());
       SystemLogHelper.Create(this.SystemLogContext, EventType.Information, HelpDeskConstants.NotificationQueuedMetadataId, this.WorkOrder.Id.ToString(), this.Policy.Name, template.LocalizedName, toAddress.DisplayName, toAddress.Address);
     }
 
